The skill views can only compare a skill's current level with the one directly above it. A player deciding whether to invest in a skill cannot see what it looks like several levels on, or what getting there costs in total.

Let a caller ask for a view that looks a chosen number of levels ahead. The next-level spec, requirement and availability should describe that level, and the costs should cover every level on the way. Stop at the last level the UI may show, and let callers find out which level that is. Existing calls must give the same results as today.

For a learned skill, BuildSkillInfo picks exactly one row of skillInfoPerLevelList for the next-level side: the one at index skill.skillLevel, which is the level right after the current one. Gold, cash, cooldown, MP, minimum level, description and awakening points all come from that row. For an unlearned skill it always uses index 0. Nothing the caller passes can move either choice, so a screen that wants to show a skill three levels on has to read the static table itself and rebuild the description parameters that BuildDescParamDic produces here.

That is the gap I want to close. The list of levels is already at hand in both branches, and the view already has a next-level side with a spec and a cost. The only thing missing is a way to say how far ahead that side should look, so I add an optional previewSteps argument to both BuildSkillInfo overloads, with 1 as its default. One step ahead is precisely what the present lines do, so a call that leaves the argument out keeps its meaning.

The alternative the code suggests is to fake it: a caller could pass a made-up CharInfo.Skill with a higher skillLevel and read the next spec of that. This would also move the current level and the current spec, so the comparison the player wants would be lost, and the price would cover only the final step. Another route is a separate preview builder, but it would repeat most of the field filling and the two would drift apart. An argument on the existing builder keeps one path.

The choice of level needs care because the table can end, and because a level marked hideInUi is treated today as no next level at all. With several steps, the walk must go level by level and stop at the first hidden or missing row, not jump to the target and look only there. Jumping could reveal a level beyond a hidden one, or give up altogether when the target is hidden although nearer levels may be shown. GetPreviewLevel does this walk and returns a one-based level, equal to the current level when nothing can be shown.

I make that method public on purpose. The walk can stop short of the requested distance, and a screen that labels the preview with a level number needs the real number, not the one it asked for. The SkillInfo type lives elsewhere, so I prefer a small query beside the builder to a new field there. Since the builder uses the same method, the label and the spec cannot disagree for a learned skill.

Two input details matter in the walk. A step count below 1 has no useful meaning, so it counts as 1. I also compare the distance already walked with the step count instead of computing currentLevel plus previewSteps, because a caller may well pass int.MaxValue to mean as far as possible, and that sum would overflow and make an improvable skill look finished.

Cost is where a preview can mislead most. Showing the price of level 5 alone beside the spec of level 5, while the skill stands at level 2, would understate what the player pays. SetNextLevelCost therefore sums gold and cash over every level after the current one up to the previewed one, and sums awakening points only when the skill is an awakening or super awakening one, which is the condition both branches apply now. For a single step the sum has one term, so it equals the row's own value. I assume the table holds real amounts and no negative markers; that still has to be checked against the data before a screen relies on the totals.

Take a learned skill at level 2, with levels 3, 4 and 5 costing 300, 400 and 500 gold and requiring character levels 10, 15 and 20, and a character at level 15. The present lines give nextLevelGold 300, minLevelToLearn 10 and nextLevelAvailable true, whatever the screen needs. With the new lines the default call gives the same three values. With previewSteps 2 the view describes level 4: gold 700, requirement 15, available. With previewSteps 10 and a table ending at level 5, it gives gold 1200, requirement 20, not available. If level 5 is marked hideInUi, that last call stops at level 4 and gives 700.

Availability follows the previewed level's minLevelToLearn. That is right if requirements never fall from one level to the next, which is probably how the table is filled. The value then answers whether the character may go all the way to the level being displayed, and it matches the requirement shown beside it.

The unlearned branch has one quirk to preserve: it displays the first row without looking at hideInUi. A plain walk from level 0 would return 0 if that row were hidden, so I raise the result to at least 1. I keep firstSkillLevel for the lock decision that follows, which probably should go on asking whether level 1 can be learned, not level 3. The physical and magical split from SetPtMt moves to the previewed row, because the next spec is the only one with content for such a skill and its description is built from the same row.

For example, an unlearned skill whose first three levels cost 100, 200 and 300 gold shows level 1 data and 100 gold today. With previewSteps 3 it shows the level 3 cooldown, MP, requirement and description with 600 gold, while level stays 0 and nextLevelAvailable stays false, as the comment there describes. Source callers that omit the new argument still compile; code that stores BuildSkillInfo in a delegate would need a small lambda, though I think that is unlikely.

Tests should pin the default first: a call without previewSteps and one with 1 must agree for a learned skill, an unlearned skill, a skill at its last level and one whose next level is hidden. After that come the cases above: totals over several steps, stopping before a hidden level, stopping at the end of the table, 0 and int.MaxValue as step counts, and point totals on an awakening skill. One more should check that GetPreviewLevel names the level whose cooldown appears in the built spec.

@@ -2,7 +2,8 @@
  * Builds SkillInfo views for the UI from static per-level skill data and the server's record of a
  * learned skill. The list overload finds the learned entry by id and calls the single-skill
  * overload. That overload fills current and next-level specs for learned skills, and level 1 data
- * plus lock state for unlearned ones. BuildDescParamDic rewrites the attack power rate description
+ * plus lock state for unlearned ones. With previewSteps above 1 the next-level side looks further
+ * ahead and its cost is the total. BuildDescParamDic rewrites the attack power rate description
  * entry using player status and bonus APR. SetPtMt stores the physical and magical split from
  * PtMtModule.Balance. The awaken lookups scan the current character's class skill table for skills
  * that list an id as a prerequisite.
@@ -102,6 +103,34 @@
         }
 
         /// <summary>
+        /// Stores the total cost of going from currentLevel to targetLevel. Awakening points are
+        /// only stored for awakening and super awakening skills.
+        /// </summary>
+        private static void SetNextLevelCost(SkillContainer.SkillInfo skillInfo, StaticData.Skill skillData, int currentLevel, int targetLevel)
+        {
+            bool usesPoint = skillInfo.isAwakening || skillInfo.isSuperAwakening;
+
+            skillInfo.nextLevelGold = 0;
+            skillInfo.nextLevelCash = 0;
+            if (usesPoint)
+            {
+                skillInfo.nextLevelPoint = 0;
+            }
+
+            // Index currentLevel is the level after the current one.
+            for (int i = currentLevel; i < targetLevel; i++)
+            {
+                SkillInfoPerLevel sipl = skillData.skillInfoPerLevelList[i];
+                skillInfo.nextLevelGold += sipl.goldToLearn;
+                skillInfo.nextLevelCash += sipl.cashToLearn;
+                if (usesPoint)
+                {
+                    skillInfo.nextLevelPoint += sipl.awakeningPointToLearn;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when any skill of the current character's class lists skillId as a
         /// prerequisite. It searches the class of the current character, whatever class skillId
         /// came from.
@@ -150,15 +179,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the level that BuildSkillInfo shows as the next one for a learned skill. It is
+        /// at most previewSteps above currentLevel and stops before the first level that is missing
+        /// or marked hideInUi. It equals currentLevel when there is no next level to show.
+        /// </summary>
+        public static int GetPreviewLevel(StaticData.Skill skillData, int currentLevel, int previewSteps)
+        {
+            int steps = Mathf.Max(previewSteps, 1);
+            int previewLevel = currentLevel;
+
+            while (previewLevel - currentLevel < steps && previewLevel < skillData.skillInfoPerLevelList.Length)
+            {
+                SkillInfoPerLevel sipl = skillData.skillInfoPerLevelList[previewLevel];
+                if (sipl == null || sipl.hideInUi)
+                {
+                    break;
+                }
+                previewLevel++;
+            }
+
+            return previewLevel;
+        }
+
+        /// <summary>
         /// A null skill means the skill is unlearned. The prerequisite and incompatible arrays are
         /// copied into new lists, so edits to the SkillInfo do not reach static data.
+        /// previewSteps is how many levels ahead the next spec looks, see GetPreviewLevel. The
+        /// next-level costs are the total of all levels up to that one.
         /// </summary>
         public static SkillContainer.SkillInfo BuildSkillInfo(
             int characterLevel,
             ClassData.Status characterStatus,
             StaticData.Skill skillData, 
             CharInfo.Skill skill, // 서버에서 온 데이터
-            float bonusApr
+            float bonusApr,
+            int previewSteps = 1
         )
         {
             SkillContainer.SkillInfo retSkillInfo = new SkillContainer.SkillInfo();
@@ -189,30 +244,18 @@
 
                 SetPtMt(retSkillInfo, characterStatus, currentSipl);
 
-                SkillInfoPerLevel nextSipl = null;
-                // Index skillLevel is the level after the current one; at the table's last level
-                // there is none.
-                if (skillData.skillInfoPerLevelList.Length > skill.skillLevel) // 배우지 않은 다음 레벨 정보가 있다면
-                {
-                    nextSipl = skillData.skillInfoPerLevelList[skill.skillLevel]; // 배우지 않은 다음 레벨 정보
-
-                }
-
                 // A next level marked hideInUi is handled the same as having no next level.
-                if ( nextSipl != null && nextSipl.hideInUi == false)
-                {
-                    retSkillInfo.nextLevelGold = nextSipl.goldToLearn;
-                    retSkillInfo.nextLevelCash = nextSipl.cashToLearn;
+                int previewLevel = GetPreviewLevel(skillData, skill.skillLevel, previewSteps);
+                if (previewLevel > skill.skillLevel) // 배우지 않은 다음 레벨 정보가 있다면
+                {
+                    SkillInfoPerLevel nextSipl = skillData.skillInfoPerLevelList[previewLevel - 1]; // 배우지 않은 다음 레벨 정보
+                    SetNextLevelCost(retSkillInfo, skillData, skill.skillLevel, previewLevel);
                     retSkillInfo.nextLevelAvailable = nextSipl.minLevelToLearn <= characterLevel;
 
                     retSkillInfo.nextSkillSpec.cooldown = nextSipl.cooldown;
                     retSkillInfo.nextSkillSpec.consumeMp = nextSipl.consumeMp;
                     retSkillInfo.nextSkillSpec.minLevelToLearn = nextSipl.minLevelToLearn;
                     retSkillInfo.nextSkillSpec.descParams = BuildDescParamDic(characterStatus, nextSipl, bonusApr);
-                    if (retSkillInfo.isAwakening || retSkillInfo.isSuperAwakening)
-                    {
-                        retSkillInfo.nextLevelPoint = nextSipl.awakeningPointToLearn;
-                    }
                 }
                 else // 다음 스킬 정보가 없는 경우
                 {
@@ -238,25 +281,23 @@
             {
                 #region 모르는 스킬이라면
 
-                // An unlearned skill shows level 0, with its level 1 data as the next spec.
+                // An unlearned skill shows level 0, with the previewed level as the next spec.
+                // Level 1 is shown even when it is marked hideInUi.
                 SkillInfoPerLevel firstSkillLevel = skillData.skillInfoPerLevelList[0];
+                int previewLevel = Mathf.Max(GetPreviewLevel(skillData, 0, previewSteps), 1);
+                SkillInfoPerLevel previewSipl = skillData.skillInfoPerLevelList[previewLevel - 1];
                 retSkillInfo.level = 0;
                 retSkillInfo.currentSkillSpec.cooldown = 0f;
                 retSkillInfo.currentSkillSpec.consumeMp = 0f;
-                retSkillInfo.nextLevelGold = firstSkillLevel.goldToLearn;
-                retSkillInfo.nextLevelCash = firstSkillLevel.cashToLearn;
-                if (retSkillInfo.isAwakening || retSkillInfo.isSuperAwakening)
-                {
-                    retSkillInfo.nextLevelPoint = firstSkillLevel.awakeningPointToLearn;
-                }
+                SetNextLevelCost(retSkillInfo, skillData, 0, previewLevel);
                 // For unlearned skills, availability is carried by newSkill and locked rather than
                 // by nextLevelAvailable.
                 retSkillInfo.nextLevelAvailable = false;
-                retSkillInfo.nextSkillSpec.cooldown = firstSkillLevel.cooldown;
-                retSkillInfo.nextSkillSpec.consumeMp = firstSkillLevel.consumeMp;
-                retSkillInfo.nextSkillSpec.minLevelToLearn = firstSkillLevel.minLevelToLearn;
-                retSkillInfo.nextSkillSpec.descParams = BuildDescParamDic(characterStatus, firstSkillLevel, bonusApr);
-                SetPtMt(retSkillInfo, characterStatus, firstSkillLevel);
+                retSkillInfo.nextSkillSpec.cooldown = previewSipl.cooldown;
+                retSkillInfo.nextSkillSpec.consumeMp = previewSipl.consumeMp;
+                retSkillInfo.nextSkillSpec.minLevelToLearn = previewSipl.minLevelToLearn;
+                retSkillInfo.nextSkillSpec.descParams = BuildDescParamDic(characterStatus, previewSipl, bonusApr);
+                SetPtMt(retSkillInfo, characterStatus, previewSipl);
 
                 
                 #region 획득 가능 스킬
@@ -301,12 +342,13 @@
             ClassData.Status characterStatus,
             StaticData.Skill skillData,
             List<CharInfo.Skill> list,
-            float bonusApr)
+            float bonusApr,
+            int previewSteps = 1)
         {
             // 서버에서 오는 스킬 정보 리스트에서 검색
             CharInfo.Skill skill = list.Find(obj => obj.skillId == skillData.id);
 
-            return BuildSkillInfo(characterLevel, characterStatus, skillData, skill, bonusApr);
+            return BuildSkillInfo(characterLevel, characterStatus, skillData, skill, bonusApr, previewSteps);
         }
     }
 }
